The second relief calculation can only be run for real. Running it recomputes the allocation rows, stores them and overwrites the tax items in one go, so a user who wants to check the resulting figures first has to replace the saved ones to see them. Please add a way to get the amounts the calculation would put into each tax item without storing anything. The amounts must follow the same rules as the real run. Tax items copied straight from the company information record may be left out. The existing update calls must behave as they do today.

Today the only way into the second calculation leads to a save. In sedyjs the finished table goes straight into DataTableToList, and the models that come out are written back between the OpenConnection and CloseConnection calls. TaxItemUpdate then runs, rereads those rows and sends its update statements as a batch. Nothing between the two hands the figures to a caller, so looking at them means having already replaced the stored ones.

The need is a split between working the figures out and keeping them. The boundary already exists inside sedyjs: everything before the line that builds models works on an in-memory DataTable, and everything after it is about storing. I turn the first part into sedyjsCompute, which returns the table, and leave sedyjs as a short method that converts that table to models and updates each one. The computation still finishes before the connection is opened, so the real run keeps its order.

A preview of the allocation rows alone would be simpler, but it would not answer the question asked. What the user cares about is what lands in the tax items, and that also depends on the ColumnRule mappings and on the year expression in each rule's flag. So TaxItemPreviewSecond takes the recomputed table, applies the rules for Sedmyhmxb to it and returns a table with one row per rule, holding zbxmh and the amount.

The risk in a preview is that it drifts away from the real run. If I copied the flag evaluation and the Compute call into the new method, a later correction could reach one copy and miss the other. I therefore move that piece out of the else branch of TaxItemUpdate into GetRuleAmount, and both paths call it. As a side benefit the two nearly identical branches, one for a found sum and one for zero, collapse into a single CreateUpdateSql call that still receives a decimal.

Another option is to run the real update inside a transaction and roll it back after reading the tax items. I do not like that here: the row updates and the batch of tax item statements are separate steps, and whether they could share one transaction would have to be checked in code outside this class. Working from the in-memory table avoids the question, because nothing needs undoing.

Take a rule with flag MaxYear-1 and zdmc Kjzse12, a company year of 2017, and one recomputed row for 2016 whose Kjzse12 is 20. Under the present lines the flag becomes 2017-1, evaluates to 2016, the filter is kyear=2016, the sum is 20, and a statement writing 20 is queued, but only after the row itself has been saved. Under the new lines the real run queues the same 20, and the preview returns a row with that rule's zbxmh and 20 while the stored row and the tax item keep their old values.

The case with no matching row matters too. If the flag is MaxYear-7, the filter asks for 2010, and with no such row Compute returns DBNull. The present code writes 0 rather than skipping the rule. GetRuleAmount returns 0 there, so the update still queues a statement for it and the preview shows a row with 0 instead of omitting it. That is important for a user comparing figures, since the real run would overwrite an existing amount with zero.

Rules flagged CompanyInformation are different. They copy a value from the company information record and are not derived from the recomputed table, so this calculation has no influence on them. I leave them out of the preview and say so in a comment where they are skipped. The alternative is repeating the handling of those company fields in the new method for figures that the user can already find in the company record.

One small difference between preview and real run is possible. The real run saves the rows and reads them back before summing, while the preview sums the values in memory. If the database columns hold fewer decimals than a computed value has, the stored sum is rounded and the previewed one is not. The amounts are probably kept to two decimals throughout, so I expect no visible gap, but the column definitions are worth checking. It also still has to be confirmed that jsClass.result only reads, since the preview calls it through sedyjsCompute.

A test should pin down three things. Calling the preview must leave both the allocation rows and the tax items exactly as they were. Running TaxItemUpdateSecond right afterwards on the same data must put the previewed amount into every listed tax item, provided no two rules target the same one. Finally, a rule whose year matches no row must appear with 0, and a CompanyInformation rule must not appear at all.

@@ -5,6 +5,7 @@
  * TaxItemUpdate, which reads the rows again and turns the ColumnRule mappings into update
  * statements sent as one batch. TaxItemUpdate also takes three values straight from the company
  * information record and uses Eval to turn year expressions in rule flags into numbers.
+ * TaxItemPreviewSecond returns the amounts the second calculation would copy, saving nothing.
  */
 using System;
 using System.Data;
@@ -135,27 +136,9 @@
                 }
                 else
                 {
-                    // Once MaxYear is replaced, the flag is evaluated as a JScript expression, so
-                    // a flag like MaxYear-1 yields the year one less than v403 and selects rows
-                    // whose kyear equals it.
-                    string evalstr = Eval(model.flag.Replace("MaxYear", MaxYear)).ToString();
-                    object obj = dtDataTable.Compute("sum(" + model.zdmc + ")", "kyear=" + evalstr + "");
-                    // Compute returns DBNull when no row matches the year, and that case writes 0,
-                    // so every table-data rule yields a statement.
-                    if (obj != DBNull.Value && obj != null)
-                    {
-                        decimal rs = Convert.ToDecimal(obj);
-
-                        string Update = new TaxItem().CreateUpdateSql(rs, model.zbxmh);
-                        SqlLst.Add(Update);
-                    }
-                    else
-                    {
-                        // 不存在的取值等于0
-                        decimal rs = 0;
-                        string Update = new TaxItem().CreateUpdateSql(rs, model.zbxmh);
-                        SqlLst.Add(Update);
-                    }
+                    decimal rs = GetRuleAmount(dtDataTable, model, MaxYear);
+                    string Update = new TaxItem().CreateUpdateSql(rs, model.zbxmh);
+                    SqlLst.Add(Update);
 
 
 
@@ -177,7 +160,29 @@
             TaxItemUpdate();
         }
 
-        private void sedyjs()
+        /// <summary>
+        /// 高新2次计算预览，只返回各项目金额，不保存
+        /// </summary>
+        public DataTable TaxItemPreviewSecond()
+        {
+            DataTable dtDataTable = sedyjsCompute();
+            string MaxYear = new CompanyInformation().GetModel().v403;
+            DataTable result = new DataTable();
+            result.Columns.Add("zbxmh", typeof(string));
+            result.Columns.Add("amount", typeof(decimal));
+            foreach (Entity.ColumnRule model in new DAL.ColumnRuleDal().GetListArray("ssb='Sedmyhmxb'"))
+            {
+                // Company fields do not depend on this calculation, so their rules are left out.
+                if (model.flag != "CompanyInformation")
+                {
+                    result.Rows.Add(model.zbxmh, GetRuleAmount(dtDataTable, model, MaxYear));
+                }
+            }
+            return result;
+        }
+
+        // Recomputes the allocation columns in memory only; sedyjs saves the returned rows.
+        private DataTable sedyjsCompute()
         {
             // koujfe is the value jsClass.result returns for this expression; it is stored in the
             // last row's BndYnse2 and later spent on any uncovered remainder in Bnse11.
@@ -252,7 +257,12 @@
                                         Convert.ToDecimal(dt.Rows[m]["jg10"].ToString()) -
                                         Convert.ToDecimal(dt.Rows[m]["Bnse11"].ToString());
             }
-            var models = DataTableToList(dt);
+            return dt;
+        }
+
+        private void sedyjs()
+        {
+            var models = DataTableToList(sedyjsCompute());
             // The row updates are bracketed by TaxItem's OpenConnection and CloseConnection calls.
             new TaxItem().OpenConnection();
 
@@ -261,6 +271,22 @@
                 Update(model);
             }
             new TaxItem().CloseConnection();
+        }
+
+        private decimal GetRuleAmount(DataTable dt, Entity.ColumnRule model, string MaxYear)
+        {
+            // Once MaxYear is replaced, the flag is evaluated as a JScript expression, so
+            // a flag like MaxYear-1 yields the year one less than v403 and selects rows
+            // whose kyear equals it.
+            string evalstr = Eval(model.flag.Replace("MaxYear", MaxYear)).ToString();
+            object obj = dt.Compute("sum(" + model.zdmc + ")", "kyear=" + evalstr + "");
+            // Compute returns DBNull when no row matches the year.
+            if (obj != DBNull.Value && obj != null)
+            {
+                return Convert.ToDecimal(obj);
+            }
+            // 不存在的取值等于0
+            return 0;
         }
 
         public object Eval(string s)
